Test-IntelNetDiagnostics accepts exactly one diagnostic category per call: Hardware, Connection, Cable or All. To run two categories on an adapter, such as hardware and cable checks, a user must either run everything with All or call the cmdlet twice. Calling it twice queries the adapters twice and cleans up twice. The cmdlet should accept a list of categories, for example `-Test Hardware,Cable`, and run every diagnostic that belongs to any of them in one pass. It should keep the current single-value usage and the meaning of All, and never run a diagnostic twice when a category is repeated.

Today the `Test` parameter is a plain string. `SetCommonVariables` turns that one name into one integer, `iTest`, through `Enum.Parse` on `diagTests`. The filter in `ProcessRecord` then compares each diagnostic's `TestCategoryId`, as text, with `iTest.ToString()`. It also takes every test when the name equals "All". Only one category can be expressed at a time. Passing a list such as Hardware,Cable cannot bind as two categories, because the parameter holds a single value, so PowerShell rejects it during binding or validation. The only workaround is to call the cmdlet once per category.

The need follows directly from the categories the file lists. Hardware is 1, Cable is 2 and Connection is 4. These look like independent groups that a user could reasonably want to combine. All is 10, but the comment in the filter already says that value plays no part, since All is matched by name.

I will make the parameter a `string[]`. PowerShell binds a single value to a string array without complaint, so `-Test Cable` keeps working exactly as before. `ValidateSet` on an array parameter checks every element, and `ValidateNotNullOrEmpty` rejects an empty array or null entries. That means the same four names remain the only accepted input.

Inside the cmdlet, the single `iTest` field becomes a `HashSet<string>` of category ids plus a `bRunAllTests` flag. I keep the ids as text on purpose. The existing comparison is a text comparison against `TestCategoryId.Value.ToString()`, and keeping that form means the match for any one category behaves exactly as it does now.

I considered treating the enum values as bit flags and OR-ing them together. 1, 2 and 4 almost invite that, and it would keep a single integer. However, `TestCategoryId` is compared for equality, not masked. All at 10 is not a clean union of the other three. A set of the chosen ids expresses "any of these" directly and does not reinterpret what the provider returns.

`SetCommonVariables` rebuilds the set and resets the flag on every call, because `ProcessRecord` calls it for every pipeline record. It then parses each name with the same case-insensitive `Enum.Parse`, now using a local `iTest`. Any name that parses to `diagTests.All` sets the flag. Its "10" still goes into the set, which mirrors the current behaviour: with All, the category comparison against "10" still happens and then the name check takes everything anyway.

In the filter I keep the category comparison on the left of the `||` and the All check on the right, as today. That way `TestCategoryId` is still read for every test in the same way, and nothing about how a missing value would surface changes. A repeated name such as Hardware,Hardware collapses into one entry. Each `ciDiagTest` is visited exactly once in the loop, so a diagnostic can never be added to `testsToRun` twice, whatever the user passes. The `CannotRunTest` error is still written when no diagnostic matches any of the chosen categories. The try/catch/finally around running the tests is untouched.

Here are two inputs under the present and new code. For `-Test Cable`, the present code gives `iTest` = 2 and takes tests whose `TestCategoryId` is "2". The new code gives the set {"2"}, the flag stays false, and it takes the same tests. For `-Test Hardware,Cable`, the present code never reaches the cmdlet, because the list does not bind as two categories. The new code gives the set {"1","2"} and runs every hardware and cable diagnostic on each adapter in one pass, with one `CleanUp` per adapter. For `-Test Cable,All`, the flag is true and every test runs once.

Tests should pin down several cases. A single name still selects only its category, and case is ignored. A list selects the union of its categories. A repeated name does not duplicate results. Any list that contains All returns every diagnostic. An unknown name is still rejected by `ValidateSet` before processing starts. The comments on the filter and on `SetCommonVariables` need rewording to describe a list of categories rather than one.

@@ -29,7 +29,10 @@
             Cable = 2,
             All = 10
         }
-        private int iTest;
+        // Category ids chosen through -Test, kept as text to compare with TestCategoryId.
+        private HashSet<string> TestCategoryIds = new HashSet<string>();
+        // Set when -Test includes All, in which case every test is taken.
+        private bool bRunAllTests;
 
         private CimInstance[] Input_Piped_Adapters;
         [Parameter(Mandatory = false,
@@ -54,13 +57,13 @@
             set { szInput_Name = value; }
         } //Parameter
 
-        private string szInput_Test;
+        private string[] szInput_Test;
         [Parameter(Mandatory = true,
         ValueFromPipeline = false
         )]
         [ValidateNotNullOrEmpty]
         [ValidateSet("Hardware", "Connection", "Cable", "All")]
-        public string Test
+        public string[] Test
         {
             get { return szInput_Test; }
             set { szInput_Test = value; }
@@ -91,10 +94,11 @@
 
                 foreach (CimInstance ciDiagTest in ciDiagTests)
                 {
-                    // TestCategoryId is compared as text with the enum value, so Hardware matches
-                    // "1", Cable "2" and Connection "4". All is matched by name, so every test is
-                    // taken whatever its category, and its value 10 plays no part.
-                    if ((ciDiagTest.CimInstanceProperties["TestCategoryId"].Value.ToString().Equals(iTest.ToString()) == true) || szInput_Test.Equals("All", StringComparison.OrdinalIgnoreCase))
+                    // TestCategoryId is compared as text with the enum values of every category
+                    // named in -Test, so Hardware matches "1", Cable "2" and Connection "4". Each
+                    // test is visited once, so it is taken once even if a category is repeated.
+                    // All sets bRunAllTests, so every test is taken whatever its category.
+                    if (TestCategoryIds.Contains(ciDiagTest.CimInstanceProperties["TestCategoryId"].Value.ToString()) || bRunAllTests)
                     {
                         testsToRun.Add(ciDiagTest);
                     }
@@ -178,9 +182,20 @@
         {
             // AdapterList is replaced on every record, not added to.
             AdapterList = IntelNetQueryObject.GetAdapterObjects(this, true, szInput_Name, Input_Piped_Adapters);
-            // Parsing ignores case, so "cable" gives 2. ValidateSet has already limited the input
-            // to the enum names.
-            iTest = Convert.ToInt32(Enum.Parse(typeof(diagTests), szInput_Test, true));
+            // Each name given to -Test is parsed in turn. Parsing ignores case, so "cable" gives 2.
+            // ValidateSet has already limited every entry to the enum names. Repeated names
+            // collapse into one entry of the set.
+            TestCategoryIds = new HashSet<string>();
+            bRunAllTests = false;
+            foreach (string szTestName in szInput_Test)
+            {
+                int iTest = Convert.ToInt32(Enum.Parse(typeof(diagTests), szTestName, true));
+                if (iTest == (int)diagTests.All)
+                {
+                    bRunAllTests = true;
+                }
+                TestCategoryIds.Add(iTest.ToString());
+            }
         }
 
     } //end cmdlet
